The Email class in the utility library can only send a bare HTML body. Reports, receipts and exported files cannot go out by mail without every caller dropping down to the mail classes directly. That would also mean repeating the credential decryption and SSL setup that EnviaEmail already handles.

Email should be able to carry any number of attachments, taken either from a file on disk or from bytes already in memory, with an optional MIME type. Messages without attachments must be sent exactly as they are today.

Today `EnviaEmail` builds a `MailMessage` from `remetente`, `destinatario`, `titulo` and `texto`, then sets `IsBodyHtml`. It decrypts `senha` into a `NetworkCredential` and sends through an `SmtpClient` with SSL on. The class has no way to add anything to that message, so its `Attachments` collection is always empty. Anyone who needs to send a file must build their own `MailMessage` and `SmtpClient`. In doing so they would bypass the decryption of the stored password that this class exists to centralise. This is a real gap in the one job the class has.

I want attachment support to sit beside the existing properties without touching what current callers do. Callers build an `Email` with the eight-argument constructor, passing an already encrypted password, and then call `EnviaEmail`. Nothing about that path may change. Constructor signatures, property names, the order of work inside `EnviaEmail` and the wrapping of failures into `SmtpException` all stay. A message with no attachments must come out identical.

The first design question is what to store. One option is to keep `System.Net.Mail.Attachment` objects directly on the `Email`. That ties them to a stream that `MailMessage.Dispose` closes. `EnviaEmail` wraps the message in a `using`, so after the first send those attachments would be dead, and a second call to `EnviaEmail` on the same object would fail. Storing file paths and opening them at send time has the opposite problem: the file may have moved or changed in between. So I store a small record holding the name, a private copy of the bytes and an optional MIME type. A fresh `MemoryStream` over those bytes is created on each send.

That record becomes a public class `Anexo` next to `TipoDados`, in the same lowercase-property style. Its constructor checks that the name is not empty and that the content is not null. It clones the array so later changes to the caller's buffer do not leak into the message. The setters are private, so an `Anexo` cannot be half-filled after the fact.

On `Email` the list itself is a private `List<Anexo>` with a field initializer. I prefer the field initializer to assigning it in both constructors: it is non-null however the object was built, and neither constructor needs to change. The public `anexos` property returns `AsReadOnly()`, so callers can inspect what will be sent but cannot insert null entries or bypass validation. Changes go through three `AdicionaAnexo` overloads and `RemoveAnexos`.

The overloads cover the two realistic sources. `AdicionaAnexo(caminho)` and `AdicionaAnexo(caminho, tipoMime)` read a file from disk and name the attachment after `Path.GetFileName(caminho)`. `AdicionaAnexo(nome, conteudo, tipoMime)` takes bytes produced in memory, such as a generated report. The one-argument path overload forwards with a null MIME type. The arities differ, so there is no overload ambiguity between `(string, string)` and `(string, byte[], string)`.

I read the file with `File.ReadAllBytes` at the moment it is added, not inside `EnviaEmail`. A bad path therefore throws `FileNotFoundException`, `DirectoryNotFoundException` or `UnauthorizedAccessException` straight to the caller, with the real exception type. If the read happened later, the catch block would flatten it into an `SmtpException` carrying only the message text. For a mistake that has nothing to do with SMTP, failing early and precisely is better, and the doc comment says so.

Inside `EnviaEmail` the new work goes right after `email.IsBodyHtml = true`, before the credential is built. For each stored `Anexo` I wrap its bytes in a non-writable `MemoryStream`. When `tipoMime` is empty I use `new Attachment(stream, nome)`; otherwise I use the overload that also takes the media type. The `Attachment` is added to `email.Attachments`. `MailMessage.Dispose` disposes its attachments, and they dispose their streams, so the existing `using` already cleans everything up. I only have to extend its comment to say the attachments go with the message.

An invalid MIME string, such as one with no slash, makes the `Attachment` constructor throw `FormatException`. That happens inside the existing `try`, so it surfaces as the usual `SmtpException` with the original text appended. I add this case to the catch comment. I considered validating the MIME type in `Anexo`'s constructor to fail earlier. But that would mean reimplementing the mail library's parsing rules, and the resulting message is already clear.

Four comments need mending. The file header describes `Email` as sending "one HTML message", which should now mention optional attachments and the `Anexo` record. The constructor summary says the parameterless constructor leaves fields null or zero. That is still true of the settings, but it should say that attachments are not set through either constructor and always start empty. The two comments inside `EnviaEmail` cover disposal and the catch.

Two imports are needed: `System.Collections.Generic` for `List` and `IList`, and `System.IO` for `File`, `Path` and `MemoryStream`. `Attachment` already comes from `System.Net.Mail`, which the file imports.

Take a concrete example. The usual call builds an `Email` from command-line arguments and calls `EnviaEmail` with no attachments. Today that sends an HTML message with an empty `Attachments` collection. Afterwards `listaAnexos` is empty, the loop does nothing, and the message is identical. Now suppose a caller adds `AdicionaAnexo("relatorio.pdf", "application/pdf")` for a 10-byte file and then `AdicionaAnexo("dados.csv", bytes, null)`. The message then carries two attachments in that order: "relatorio.pdf" with media type application/pdf, and "dados.csv" with the library's default type. Calling `EnviaEmail` a second time on the same object sends both again, because new streams are created each time.

Edge cases: a null or empty path throws `ArgumentException` before any file access. A directory path fails in `ReadAllBytes`. An empty byte array is allowed and produces a zero-length attachment, which is legitimate. Adding the same name twice sends two attachments with the same name, which the mail format permits, so I do not deduplicate. The `conteudo` getter hands back the stored array, and the stream over it is read-only, so the send cannot alter it.

Tests should cover the following. Adding from bytes stores a copy, so mutating the source array afterwards leaves `anexos[0].conteudo` unchanged. Adding from a temporary file yields the file's name and bytes. A missing file throws `FileNotFoundException` from `AdicionaAnexo` rather than `SmtpException`. `RemoveAnexos` empties the list, and `anexos` cannot be modified directly. The `Anexo` constructor rejects an empty name and null content. The existing checks on `RemoveCaracteres` and `RetornaTipoNumerico` are untouched by this work and should keep passing as they are.

@@ -1,13 +1,16 @@
 /*
  * Groups small utilities: a routine that deletes accented lowercase letters, 'ç' and spaces from
  * text, a lookup that classifies a .NET Type as numeric and attaches a display mask, and an Email
- * class that sends one HTML message over SMTP. TipoDados is only the record that
- * RetornaTipoNumerico fills in. EnviaEmail decrypts the stored password with a TripleDES Crypt
+ * class that sends one HTML message over SMTP, optionally carrying file attachments held as Anexo
+ * records. TipoDados is only the record that RetornaTipoNumerico fills in. EnviaEmail decrypts the
+ * stored password with a TripleDES Crypt
  * keyed from application settings before sending, so senha must hold text produced by
  * Crypt.Encrypt with that same key and provider.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
+using System.IO;
 using System.Net.Mail;
 using System.Net;
 
@@ -153,6 +156,33 @@
         public String mascara { get; set; }
     }
 
+    /// <summary>
+    /// One file carried by an Email. The bytes are copied when the attachment is created, so the
+    /// message can be sent more than once and the original file or buffer may change afterwards.
+    /// </summary>
+    public class Anexo
+    {
+        public string nome { get; private set; }
+        public byte[] conteudo { get; private set; }
+        /// <summary>
+        /// MIME type such as "application/pdf"; null or empty lets the mail library use its
+        /// default type for the attachment.
+        /// </summary>
+        public string tipoMime { get; private set; }
+
+        public Anexo(string nome_, byte[] conteudo_, string tipoMime_)
+        {
+            if (String.IsNullOrEmpty(nome_))
+                throw new ArgumentException("O nome do anexo é obrigatório.", "nome_");
+            if (conteudo_ == null)
+                throw new ArgumentNullException("conteudo_");
+
+            this.nome = nome_;
+            this.conteudo = (byte[])conteudo_.Clone();
+            this.tipoMime = tipoMime_;
+        }
+    }
+
     public class Email
     {
         public string smtp { get; set; }
@@ -170,13 +200,25 @@
         public string titulo { get; set; }
         public string texto { get; set; }
 
+        private readonly List<Anexo> listaAnexos = new List<Anexo>();
+
+        /// <summary>
+        /// Attachments sent with the message, in the order they were added. This is a read-only
+        /// view; use AdicionaAnexo and RemoveAnexos to change it.
+        /// </summary>
+        public IList<Anexo> anexos
+        {
+            get { return listaAnexos.AsReadOnly(); }
+        }
+
         public Email()
         {
         }
 
         /// <summary>
         /// Fills every field in one call; the parameterless constructor leaves them null or zero to
-        /// be set property by property.
+        /// be set property by property. Neither takes attachments: the list always starts empty and
+        /// is filled through AdicionaAnexo.
         /// </summary>
         public Email(string smtp_, int porta_, string usuario_, string senha_, string remetente_, string destinatario_, string titulo_, string texto_)
         {
@@ -190,6 +232,44 @@
 
             this.titulo = titulo_;
             this.texto = texto_;        
+        }
+
+        /// <summary>
+        /// Attaches a file from disk under its own file name. The file is read right away, so a
+        /// missing or unreadable path throws here (FileNotFoundException and the like) instead of
+        /// inside EnviaEmail.
+        /// </summary>
+        public void AdicionaAnexo(string caminho)
+        {
+            AdicionaAnexo(caminho, null);
+        }
+
+        /// <summary>
+        /// Same as AdicionaAnexo(caminho), with an explicit MIME type for the attachment.
+        /// </summary>
+        public void AdicionaAnexo(string caminho, string tipoMime)
+        {
+            if (String.IsNullOrEmpty(caminho))
+                throw new ArgumentException("O caminho do anexo é obrigatório.", "caminho");
+
+            byte[] conteudo = File.ReadAllBytes(caminho);
+            listaAnexos.Add(new Anexo(Path.GetFileName(caminho), conteudo, tipoMime));
+        }
+
+        /// <summary>
+        /// Attaches content already in memory under the given name; tipoMime may be null.
+        /// </summary>
+        public void AdicionaAnexo(string nome, byte[] conteudo, string tipoMime)
+        {
+            listaAnexos.Add(new Anexo(nome, conteudo, tipoMime));
+        }
+
+        /// <summary>
+        /// Drops every attachment, so the next EnviaEmail sends only the body.
+        /// </summary>
+        public void RemoveAnexos()
+        {
+            listaAnexos.Clear();
         }
 
         public void EnviaEmail()
@@ -202,10 +282,22 @@
                 //A chave da senha vem da configuração do programa (appSettings "ChaveEmail")
                 oCrypto.Key = ConfigurationManager.AppSettings["ChaveEmail"];
 
-                // Message and client are both disposed once Send returns or throws.
+                // Message (with its attachments and their streams) and client are both disposed
+                // once Send returns or throws.
                 using (System.Net.Mail.MailMessage email = new MailMessage(this.remetente, this.destinatario, this.titulo, this.texto))
                 {
                     email.IsBodyHtml = true;
+
+                    // Each send opens new streams over the stored bytes, so the same Email can be
+                    // sent again without re-adding its attachments.
+                    foreach (Anexo anexo in listaAnexos)
+                    {
+                        MemoryStream conteudo = new MemoryStream(anexo.conteudo, false);
+                        Attachment oAnexo = String.IsNullOrEmpty(anexo.tipoMime)
+                            ? new Attachment(conteudo, anexo.nome)
+                            : new Attachment(conteudo, anexo.nome, anexo.tipoMime);
+                        email.Attachments.Add(oAnexo);
+                    }
 
                     // When Decrypt fails it returns null, and that null becomes the credential's
                     // password.
@@ -227,7 +319,8 @@
             catch (Exception e)
             {
                 // Any failure, including a missing ChaveEmail setting (a null Key throws in
-                // GetKey) or bad Base64 in senha, is rethrown as SmtpException carrying only the
+                // GetKey), bad Base64 in senha or an invalid MIME type on an attachment, is
+                // rethrown as SmtpException carrying only the
                 // original message, not the original exception.
                 throw new System.Net.Mail.SmtpException("Não foi possível enviar o E-mail! Contactar o suporte." + Environment.NewLine + "Texto original do erro: " + e.Message);
             }
